A file upload trusts the size recorded when the root was first listed, even when it resumes in a later run. If the file has been edited, grown, shrunk or deleted since then, the saved parts and hashes no longer match the file on disk. Parts then fail their checks and are probably retried without end, or the upload finishes with content that does not match. A changed size should start that file over from the knock with its current size. A change in size while parts are being sent should end the file as a normal failure rather than loop.

Today the only size UploadFileAsync knows is upFile.FileSize. DetectFiles fills it from FileInfo.Length once, when the root is first listed, and StartAsync saves it. Every later step uses that value: the knock, the split through S3MultipartSizer.Compute, BeginMultipartUpload, and the Offset and Length of each UpPart. A resumed run has a non-null S3Key, so it skips the knock and the split entirely and goes straight to hashing and sending the saved parts against whatever the file holds now. Nothing reads the size again.

This goes wrong in a few concrete cases. Take a file of 10 MB that was split and partly sent, then grew to 12 MB before the next run. The resumed run sends the old part ranges, so the object built by FinishMultipartUpload covers only the first 10 MB. Parts hashed before the edit carry an MD5Hash of the old bytes while SendOneOfMultipartUpload streams the new ones. Such a part fails, and according to the class summary each part is retried until it is sent, so it probably fails forever. If the file shrank to 6 MB instead, a part whose range lies past the new end gets a SubReadStream that delivers fewer bytes than part.Length, which cannot succeed either. If the file was deleted, File.OpenRead throws inside every part and that too is retried. None of these reach StartAsync's catch, so NumFailed is never counted and the run never ends on its own.

For the case between runs, or between listing and upload, the fix is to read FileInfo.Length again right after the folder step and the IsDir return, and before the S3Key check. When the value matches upFile.FileSize, nothing changes. When it differs, I store the new size and set S3Key and Parts to null, then save the file. The existing "S3Key == null" branch then runs the knock, the split and the begin again with the fresh size. That branch already replaces earlier parts, and its comment says so. Its comment now also has to say that S3Key can be null because the begin was dropped, not only because it was never saved. A deleted file makes FileInfo.Length throw FileNotFoundException at this point. That happens outside the parts loop, so StartAsync logs it, reports it, counts it and rethrows, which is the handling every other failure already gets.

I considered detecting content changes of the same length, for example with a saved write time. That would need a new field on UpFile and a change to what ISave stores, and the stored format must stay as it is. Size alone is what the saved state already holds, so I limit the check to size. Throwing away a begun multipart upload also leaves that upload unfinished on the server. The same already happens whenever a begin is never saved, so I do not add an abort call that the web API may not have.

The second case is a size change while the parts are running. The per-part lambda opens its own FileStream, and FileStream.Length reports the current size on each call. A lambda that sees a length different from upFile.FileSize must not mark its part as sent. Throwing from the lambda would only feed the error callback and, probably, another retry, which is the loop I want to end. So I run the parts under a CancellationTokenSource linked to userCancel.

A small local function compares the length, records the first size-change exception and cancels the linked source. The lambda calls it right after opening the file and again just before it stores the ETag. If it reports a change, the lambda returns without setting ETag or reporting full progress. The linked cancel stops RunAsync from starting further parts, which matches how a user cancel already ends the loop early. Parts already in flight finish or fail as before. Any ETags they save are thrown away on the next run, because the size check will reset the file.

The SubReadStream and the web calls inside the lambda keep userCancel rather than the linked token. This way a size change does not tear down sends that are already running and make them fail noisily through the error callback.

Whether RunAsync returns normally or throws OperationCanceledException when its token is cancelled still has to be checked in ParaWork. The existing "parts stop early only on a cancel" comment followed by ThrowIfCancellationRequested suggests it probably returns. To cover both, I keep the task in a variable and await it in a try. The catch swallows OperationCanceledException only when a size change was recorded and userCancel is not set. The finally disposes the linked source. Assigning the task instead of awaiting it at the call also means the long lambda keeps its indentation.

After that, the existing userCancel.ThrowIfCancellationRequested stays first, so a real user cancel still wins and still skips the failure count in StartAsync. Only then is the recorded exception thrown, an InvalidOperationException with a Japanese message in the style of the quota error. StartAsync then treats it like any other failure: warn, report, ++NumFailed, save, rethrow.

The edge cases behave as follows. A file whose size is unchanged goes through exactly the old path, with one extra FileInfo read. A zero-length file that stays zero-length is unaffected. If two lambdas see the change at once, only the first recorded exception is kept; a lost race between them still leaves an equivalent exception. A file that changes size and then changes back between runs passes the check, and the saved hashes still decide the outcome as they do today. In the example above, where 10 MB grows to 12 MB, the next run now logs the change, resets S3Key and Parts, knocks with 12 MB, and splits and sends the whole file from part 1.

The file's header comment describes the steps of UploadFileAsync, so it needs to mention the size re-check and the new stop reason. Otherwise it becomes incomplete. Nothing else that callers use changes: StartAsync's signature, ISave and the saved fields all stay.

A test should pin down three behaviours. First, a saved UpFile with S3Key and Parts set whose file on disk has another length gets S3Key and Parts cleared, a SaveFile with the new FileSize, and then a fresh knock and begin. Second, a deleted file makes StartAsync throw FileNotFoundException and increment NumFailed without calling PrepareOneOfMultipartUpload. Third, a file truncated during a part's send leaves that part's ETag null and surfaces an InvalidOperationException from StartAsync rather than hanging.

@@ -1,10 +1,12 @@
 /*
  * Uploads a file or a folder tree to a server folder, resuming from saved state. StartAsync lists
  * the root's files once, then runs UploadFileAsync on each unfinished file in list order and stops
- * at the first failure. UploadFileAsync makes the folders on the file's path, then knocks, splits
- * the file into parts and begins a multipart upload. It then hashes and sends the unsent parts and
- * finishes the upload. The UpRoot, UpFile and UpPart objects carry all state between steps and
- * runs, and each is passed to ISave right after it changes.
+ * at the first failure. UploadFileAsync makes the folders on the file's path, reads the file's
+ * size again and starts the file over if it differs from the saved one, then knocks, splits the
+ * file into parts and begins a multipart upload. It then hashes and sends the unsent parts,
+ * stopping with a failure if the size changes meanwhile, and finishes the upload. The UpRoot,
+ * UpFile and UpPart objects carry all state between steps and runs, and each is passed to ISave
+ * right after it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,23 @@
             }
 
             var name = Path.GetFileName(upFile.FilePath);
-            // A null S3Key means the multipart begin was never saved, so the knock, the split and
-            // the begin all run again and replace any earlier parts.
+            // The size is read again, as the file may have changed since it was listed, possibly in
+            // an earlier run. A missing file throws here, so it fails at once instead of in every
+            // part.
+            var fileSize = new FileInfo(upFile.FilePath).Length;
+            if (fileSize != upFile.FileSize)
+            {
+                resumeUpload.Info("ファイルサイズが変わったため、最初からアップロードし直します。{0} ({1} -> {2})", upFile.FilePath, upFile.FileSize, fileSize);
+                // A begun multipart upload and its parts were split and hashed for the old size, so
+                // they are dropped and the knock, the split and the begin run again below.
+                upFile.FileSize = fileSize;
+                upFile.S3Key = null;
+                upFile.Parts = null;
+                save.SaveFile(upFile);
+            }
+
+            // A null S3Key means the multipart begin was never saved or was dropped above, so the
+            // knock, the split and the begin all run again and replace any earlier parts.
             if (upFile.S3Key == null)
             {
                 try
@@ -197,15 +214,36 @@
                 progress.GetReporterFor(part.PartNumber.ToString())(part.Length);
             }
 
+            // A size change while the parts run stops them through this linked source; the first
+            // change found is thrown as a failure once the parts have stopped.
+            var partsCancel = CancellationTokenSource.CreateLinkedTokenSource(userCancel);
+            Exception fileChanged = null;
+
+            // Returns true, and keeps further parts from starting, once the file no longer has the
+            // size its parts were split for.
+            bool SizeChanged(FileStream file)
+            {
+                if (file.Length == upFile.FileSize)
+                    return false;
+                if (fileChanged == null)
+                    fileChanged = new InvalidOperationException("アップロード中にファイルサイズが変わりました。アップロードに失敗しました");
+                partsCancel.Cancel();
+                return true;
+            }
+
             // Only parts without an ETag are run; the error callback logs and reports every failed
             // try.
-            await paraWork.RunAsync(userCancel, upFile.Parts.Where(it => it.ETag == null).ToArray(), async part =>
+            var partsRun = paraWork.RunAsync(partsCancel.Token, upFile.Parts.Where(it => it.ETag == null).ToArray(), async part =>
             {
                 var report = progress.GetReporterFor(part.PartNumber.ToString());
                 // Each part opens its own stream, so parts running at the same time never share a
                 // position.
                 using (var file = File.OpenRead(upFile.FilePath))
                 {
+                    // A part of a file whose size changed is neither hashed nor sent.
+                    if (SizeChanged(file))
+                        return;
+
                     // The hash is computed once and saved with the part.
                     if (part.MD5Hash == null)
                     {
@@ -233,6 +271,9 @@
 
                     // A part that ends after the cancel is not marked as sent; it is sent again.
                     userCancel.ThrowIfCancellationRequested();
+                    // A part sent while the file changed size is not marked as sent either.
+                    if (SizeChanged(file))
+                        return;
                     part.ETag = etag;
                     report(part.Length);
                     save.SavePart(part);
@@ -242,8 +283,22 @@
                 resumeUpload.Warn(exception, "パート {0} の送信でエラーが発生しました。再試行します。", part.PartNumber);
                 SendReportToAirbrake(exception, upFile);
             });
-            // The parts stop early only on a cancel.
+            try
+            {
+                await partsRun;
+            }
+            catch (OperationCanceledException) when (fileChanged != null && !userCancel.IsCancellationRequested)
+            {
+                // The stop came from a size change, which is thrown below as a failure.
+            }
+            finally
+            {
+                partsCancel.Dispose();
+            }
+            // The parts stop early only on a cancel or a size change; a cancel is passed on first.
             userCancel.ThrowIfCancellationRequested();
+            if (fileChanged != null)
+                throw fileChanged;
 
             // The ETags are given in array order, which matches part numbers 1 to n.
             var item = await webApi.FinishMultipartUpload(parentId, upFile.S3Key, upFile.Parts.Select(it => it.ETag).ToArray(), name, userCancel);
